Derived player servers cannot adjust how static files are served: only the content type and file providers are set, in a place they cannot reach. Let a derived server tune the remaining settings, such as response headers or request path, while servers that change nothing behave as today.

Today the static file options are built inline as the argument of UseStaticFiles. They carry two values, a ContentTypeProvider from the service provider and a PhysicalFileProvider over StaticFilesPath, and everything else stays at the framework default. Because the object never leaves that expression, a subclass that wants a Cache-Control header through OnPrepareResponse, or a different RequestPath, has nothing to work with. Registering a second static file middleware from a subclass is a poor substitute, since the first one still answers for every file it finds.

The class already has a pattern for this: ConfigureMvcOptions receives an options object and lets each level adjust it. I follow it with a protected virtual ConfigureStaticFileOptions that takes the StaticFileOptions. Putting more values on ServerCommunicationOptions would be the other route, but that means a new setting for each property, and a callback such as OnPrepareResponse does not fit into configuration at all. The base version does nothing, so existing subclasses need no change.

Order matters. The method runs after both providers are assigned and before the options reach UseStaticFiles, so an override can read the defaults, keep them or replace them, and whatever it leaves is what the middleware gets. The middleware stays ahead of UseRouting, so its position in the pipeline does not move. An override that replaces FileProvider takes over the served directory, which is acceptable for a deliberate extension point.

Take a request for /app.js where that file exists under StaticFilesPath. Now it is served with no Cache-Control header from these options, and no subclass can alter that through them. Afterwards a plain subclass gives the same response, while one whose override sets OnPrepareResponse to write Cache-Control: no-cache returns that header. With RequestPath set to /static, the file answers at /static/app.js instead. A test should pin down the untouched default and the header case, and check that both providers are already set when the override runs.

@@ -66,6 +66,17 @@
         mvcOptions.InputFormatters.Insert(0, new RawRequestBodyFormatter());
     }
 
+    /// <summary>
+    /// Configures the options used to serve the server static files.
+    /// </summary>
+    /// <remarks>
+    /// The content type provider and the file provider are already set when this method is called.
+    /// </remarks>
+    /// <param name="staticFileOptions">Specifies the static file options.</param>
+    protected virtual void ConfigureStaticFileOptions(StaticFileOptions staticFileOptions)
+    {
+    }
+
     /// <inheritdoc />
     protected override void Configure(IApplicationBuilder applicationBuilder, IConfiguration configuration, IEndpointRouteBuilder endpointRouteBuilder, IHostEnvironment hostEnvironment,
         IServiceProvider serviceProvider)
@@ -80,11 +91,15 @@
         ServerCommunicationOptions serverCommunicationOptions = serviceProvider.GetRequiredService<IOptions<ServerCommunicationOptions>>().Value;
 
         // Configures server static files.
-        applicationBuilder.UseStaticFiles(new StaticFileOptions
+        StaticFileOptions staticFileOptions = new StaticFileOptions
         {
             ContentTypeProvider = serviceProvider.GetRequiredService<IContentTypeProvider>(),
             FileProvider = new PhysicalFileProvider(serverCommunicationOptions.StaticFilesPath)
-        });
+        };
+
+        ConfigureStaticFileOptions(staticFileOptions);
+
+        applicationBuilder.UseStaticFiles(staticFileOptions);
 
         // Configures routing and authorization.
         applicationBuilder.UseRouting();
